Modders can only wrap the achievements manager result handle's methods from outside; changing a few instructions inside one means replacing the whole method. Offer IL manipulation for wrapping a result into a handle and for releasing it, with existing hooks unaffected, so small patches can coexist.

The header says outright that no IL events are offered and that the lookups stay private. The ReleaseHandle event shows what that means in practice: its accessors go through HookEndpointManager.Add and Remove with a hook_ReleaseHandle, so a handler runs around the method. It can call orig and alter the bool, or skip orig and lose the body. It has no way to adjust something in the middle, and with private lookups a mod has to repeat the reflection itself to do better.

HookEndpointManager already has the counterpart calls, Modify and Unmodify, which take the same method and an ILContext.Manipulator. I use those in two more events with an IL_ prefix, in line with the hook_ and orig_ prefixes here. Making the lookups public would also open the door, but then every mod would have to manage its own IL hook, and the header's privacy promise would go. I limit this to WrapAndReturnHResult and ReleaseHandle because creating and releasing the handle is probably where a patch inside the body pays off; equality and hashing are easy enough to replace whole.

Take a handler (orig, self) => true on ReleaseHandle: it yields true and the original body never runs, now and afterwards. Take a manipulator il => { } instead: today ReleaseHandle += rejects it at compile time, since the event wants a hook_ReleaseHandle. With the new event, IL_ReleaseHandle += accepts it and hands it to Modify for that same method, and an empty manipulator leaves the behaviour alone.

ILContext needs the MonoMod.Cil namespace, and the header sentence about IL events has to change with it. I still have to check that the project references the assembly holding that type, though it probably does. A test should pin down that a manipulator subscribed to each event runs against the right method, that unsubscribing the same delegate undoes it, and that an ordinary ReleaseHandle handler still works alongside it.

@@ -3,12 +3,14 @@
  * from the interop handle struct, the static WrapAndReturnHResult, and the instance Equals,
  * GetHashCode and ReleaseHandle. Each private property reflects its member by exact signature on
  * every access. Each public event passes that member and the handler to HookEndpointManager. Every
- * hook delegate pairs with an orig delegate of the same signature minus the leading orig. No IL
- * events are offered here, so the lookups stay private.
+ * hook delegate pairs with an orig delegate of the same signature minus the leading orig. IL
+ * events, prefixed IL_, are offered only for WrapAndReturnHResult and ReleaseHandle. The lookups
+ * stay private.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using Target = Unity.XGamingRuntime.XblAchievementsManagerResultHandle;
 using InteropTarget = Unity.XGamingRuntime.Interop.XblAchievementsManagerResultHandle;
@@ -97,6 +99,22 @@
             remove { HookEndpointManager.Remove<hook_ReleaseHandle>(ReleaseHandleMethod, value); }
         }
 
+        /// <summary>
+        /// This event and IL_ReleaseHandle below take a manipulator that edits the method's IL in
+        /// place, instead of a handler that wraps the whole call.
+        /// </summary>
+        public static event ILContext.Manipulator IL_WrapAndReturnHResult
+        {
+            add { HookEndpointManager.Modify<hook_WrapAndReturnHResult>(WrapAndReturnHResultMethod, value); }
+            remove { HookEndpointManager.Unmodify<hook_WrapAndReturnHResult>(WrapAndReturnHResultMethod, value); }
+        }
+
+        public static event ILContext.Manipulator IL_ReleaseHandle
+        {
+            add { HookEndpointManager.Modify<hook_ReleaseHandle>(ReleaseHandleMethod, value); }
+            remove { HookEndpointManager.Unmodify<hook_ReleaseHandle>(ReleaseHandleMethod, value); }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_Equals(orig_Equals orig, Target self, object obj);
 
